The assertion helpers for debug builds check things and then tell nobody. The subset, curve length and color checks all work out an answer and drop it, and the check that allows a missing second curve does nothing at all. A programmer who calls them cannot tell a passing check from a failing one, so they give false comfort.

A check that does not hold should leave a line in the debug output saying what went wrong, and should add to a running total that code can read. Checks must still never throw or interrupt the program.

The assertion helpers have names that promise a verdict, but none of them delivers one. AssertIsSubsetOf removes the members of every other collection from setToTest and then leaves the try block without looking at what remains. AssertSameLength calls AreSameLength and ignores both the returned bool and diff. AssertCorrectRGB converts two colors into six doubles and never compares them. AssertSameLengthOrSecondIsNull has an empty body, so it does not even start a check.

The cause is the same in all four cases: there is no place for a failed check to go. The helpers swallow every System.Exception, so they cannot signal a failure by throwing, and nothing among them records one. Adding a comparison to each helper would therefore not be enough. I first need one common way to report a failure, and then each helper has to use it.

The common part is a private method, ReportAssertionFailure, which takes the name of the assertion and a description. It increments assertionFailureCount with Interlocked.Increment and then writes one line through System.Diagnostics.Debug.WriteLine. A public read-only property, AssertionFailureCount, exposes the total. The message is for a person watching the debug output, while the count is for code, such as a test that wants to know whether a modeling operation tripped any check.

The obvious alternative is Debug.Fail or Debug.Assert. With the default listener those can show a dialog or break the process, and this would turn calls that are harmless today into interruptions. Throwing an exception is no better, because the catch blocks in these helpers exist precisely so that a check never disturbs its caller. A counter and an output line keep that promise and still make the failure visible.

I increment the counter before writing the message. All the reporting happens inside the try block of the helper that calls it, so if a trace listener throws, the exception is swallowed like any other and the failure has already been counted. In the other order, a faulty listener could hide a failure completely.

For the subset check, the number of items left in setToTest is the answer. Take possibleSubset as {1, 2, 3} and the other collections as {1} and {3}. Under the present lines the set ends up as {2} and the method returns silently. Under the new lines Count is 1, so the total rises by one and the output says that 1 item of type Int32 is in none of the other collections. If the second collection is {2, 3} instead, Count is 0 and nothing is reported.

That message gives the number of leftover items and their type, but not the items themselves. Printing them would call ToString on arbitrary objects in the middle of a modeling operation, and for wrappers around modeler entities that could be slow or have effects of its own. One call also counts as one failure however many items are left over, so the total counts failed checks and not offending items.

A call with an empty list of other collections deserves a thought. The loop then removes nothing, and every item in possibleSubset is reported as uncovered. I think that is right, because a non-empty set is not a subset of nothing. Null entries inside the list are still skipped by the existing test on otherCollection, so a null entry simply contributes no coverage.

The two curve helpers differ only in how they treat a null second curve, so I put the shared work into a private CheckSameLength. AssertSameLengthOrSecondIsNull returns early when trimCurve1 is null and otherwise calls it, while AssertSameLength always calls it. Both pass their own name, so the output shows which assertion failed. The early return casts to object, which makes it a plain reference comparison whatever operators the curve type may have.

When AreSameLength returns false with diff equal to 0.5, for funcName "Trim" and lineNumber 42, the present AssertSameLength discards the result and nothing happens. The new one writes "AcisDebugHelper.AssertSameLength failed: the curve lengths differ by 0.5 in Trim at line 42" and counts it. If only one curve is null, diff does not measure anything, so the message says that only one of the two curves is null.

AssertSameLengthOrSecondIsNull now does real work where it did none, and this has two consequences. Debug builds pay for evaluating the curves at each call, which seems acceptable for a helper whose calls vanish outside DEBUG. The curve evaluation can also throw, so this method needs the same try and catch that AssertSameLength already has. An exception there is not counted, because a check that could not finish has not shown that the lengths differ.

For colors I compare the converted channels and not the two ints. The ints could carry bits that do not belong to red, green or blue, and the conversion yields only those three channels. The channels are doubles, so I allow a difference of half of one 8 bit step, 0.5 / 255. That absorbs rounding but still catches a channel that is off by one. With actualRGB 0xFF8000 and desiredRGB 0xFF0000, green is about 0.502 against 0, so the new lines report a failure where the present ones finish silently. A value of -1 on either side still skips everything, and I reword that comment because a whole check is now skipped and not just a conversion.

The methods keep their signatures and their Conditional("DEBUG") attributes, so callers compile as before. The modeler's calls to OnEntity and the body wrapper's call to OnBodyWrapperCreated are not involved. One detail follows from how Debug.WriteLine works: it is itself conditional on DEBUG in the assembly that contains the call. If this assembly is built without DEBUG but a caller is built with it, the total still grows while the output line is absent.

Tests should pin down the change in AssertionFailureCount around each call and not its absolute value, because the count is shared by the whole process and never reset. Such tests should not run in parallel with others that trigger assertions. Useful cases are a covered and an uncovered subset, a null second curve with each of the two curve helpers, colors that differ in one channel by one step, and a color of -1. A curve whose Length throws should leave the count alone and let no exception out.

@@ -4,8 +4,9 @@
  * dropped from builds that do not define DEBUG. The error callbacks use Interlocked increments, so
  * concurrent calls from several threads each add exactly one. Each assertion helper wraps its work
  * in try/catch, so an exception raised inside a check stays in the helper and never reaches its
- * caller. AreSameLength compares two trimmed curves by length first and then by sampled points and
- * tangents.
+ * caller. A check that does not hold adds one to AssertionFailureCount and writes a line to the
+ * debug output. AreSameLength compares two trimmed curves by length first and then by sampled
+ * points and tangents.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,43 @@
         #region Assertions
 
         /// <summary>
+        /// Largest difference between two color channels, each from 0 to 1, that still counts as
+        /// equal: half of one step of an 8 bit channel.
+        /// </summary>
+        const double ColorChannelTolerance = 0.5 / 255;
+
+        /// <summary>
+        /// Shared by every thread. It only ever grows, and nothing in this class resets it.
+        /// </summary>
+        static int assertionFailureCount = 0;
+
+        /// <summary>
+        /// Number of assertion checks that did not hold. A check that ends in an exception is not
+        /// counted.
+        /// </summary>
+        public static int AssertionFailureCount
+        {
+            get
+            {
+                return assertionFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed check and describes it in the debug output. The count comes first, so
+        /// a trace listener that throws cannot hide the failure.
+        /// </summary>
+        static void ReportAssertionFailure(string assertion, string details)
+        {
+            System.Threading.Interlocked.Increment(ref assertionFailureCount);
+            System.Diagnostics.Debug.WriteLine("AcisDebugHelper." + assertion + " failed: " + details);
+        }
+
+        /// <summary>
         /// Checks, per item, whether possibleSubset is a subset of the combination of otherCollections,
         /// by removing the members of each of otherCollections from a copy of possibleSubset.
         /// If <see langword="null"/> is provided for possibleSubset or otherCollections, the method returns
-        /// without checking.
+        /// without checking. Items left in the copy are reported together as one assertion failure.
         /// </summary>
         [Conditional("DEBUG")]
         public static void AssertIsSubsetOf<T>(ICollection<T> possibleSubset, params IEnumerable<T>[] otherCollections)
@@ -234,6 +268,12 @@
                     {
                         setToTest.RemoveRange(otherCollection);
                     }
+                }
+                if (setToTest.Count > 0)
+                {
+                    ReportAssertionFailure("AssertIsSubsetOf", string.Format(
+                        "{0} item(s) of type {1} are in none of the other collections",
+                        setToTest.Count, typeof(T).Name));
                 }
             }
             catch (System.Exception)
@@ -287,9 +327,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a failure of the named assertion when AreSameLength returns false. Exceptions
+        /// are left to the calling assertion.
+        /// </summary>
+        static void CheckSameLength(string assertion, ITrimmedCurve trimCurve0, ITrimmedCurve trimCurve1, string funcName, int lineNumber)
+        {
+            double diff;
+            if (AreSameLength(trimCurve0, trimCurve1, out diff))
+            {
+                return;
+            }
+            // diff is not a measured difference when one curve is missing.
+            string reason = (object)trimCurve0 == null || (object)trimCurve1 == null
+                ? "only one of the two curves is null"
+                : "the curve lengths differ by " + diff;
+            ReportAssertionFailure(assertion, reason + " in " + funcName + " at line " + lineNumber);
+        }
+
+        /// <summary>
+        /// Like AssertSameLength, except that a null trimCurve1 always passes.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void AssertSameLengthOrSecondIsNull(ITrimmedCurve trimCurve0, ITrimmedCurve trimCurve1, string funcName, int lineNumber)
         {
+            try
+            {
+                if ((object)trimCurve1 == null)
+                {
+                    return;
+                }
+                CheckSameLength("AssertSameLengthOrSecondIsNull", trimCurve0, trimCurve1, funcName, lineNumber);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         [Conditional("DEBUG")]
@@ -298,8 +370,7 @@
             // Exceptions from Length or EvalProportion on either curve are caught here.
             try
             {
-                double diff;
-                AreSameLength(trimCurve0, trimCurve1, out diff);
+                CheckSameLength("AssertSameLength", trimCurve0, trimCurve1, funcName, lineNumber);
             }
             catch (System.Exception)
             {
@@ -311,7 +382,7 @@
         {
             try
             {
-                // A value of -1 on either side skips the conversion.
+                // A value of -1 on either side skips the whole check.
                 if (actualRGB != -1 &&
                     desiredRGB != -1)
                 {
@@ -321,6 +392,14 @@
                     AcisRenderingHelper.RGBToAcisRgb(actualRGB, out r, out g, out b);
                     double dr, dg, db;
                     AcisRenderingHelper.RGBToAcisRgb(desiredRGB, out dr, out dg, out db);
+                    if (System.Math.Abs(r - dr) > ColorChannelTolerance ||
+                        System.Math.Abs(g - dg) > ColorChannelTolerance ||
+                        System.Math.Abs(b - db) > ColorChannelTolerance)
+                    {
+                        string entityType = (object)entity == null ? "null entity" : entity.GetType().Name;
+                        ReportAssertionFailure("AssertCorrectRGB", string.Format(
+                            "{0} has color 0x{1:X6} instead of 0x{2:X6}", entityType, actualRGB, desiredRGB));
+                    }
                 }
             }
             catch (System.Exception)
